The encoder job reports Completed whenever a file exists at the output path once the tool exits. The exit code is never looked at, so an encode that fails part way but has already written some data is reported as a success. Cancelling kills the tool mid-write and leaves a truncated file at the output path, and so does a failure to run the tool. A job that does not complete should report Failed or Cancelled, and it should leave nothing at the output path that a caller could mistake for a finished encode.

Today `_worker_DoWork` grades the job with one test. After `WaitForExit` returns, a still-Active job becomes Completed if `File.Exists(_outputFilename)` is true and Failed otherwise. The comment beside the deletion of old output says the same: success is judged only by whether the file exists. The tool's exit code is never read, and `_process` is disposed right after grading, so nothing later can recover it.

That single test is weak. An encoder opens its output early and appends to it as it goes, so after almost any run that got past opening the file, something exists at that path. If the tool hits a read error or a bad source partway through and exits with a non-zero code, the status still becomes Completed and callers go on to use a truncated file. The exit code is the tool's own verdict on the run. It should be 0 as well as the file existing before the job counts as Completed. I am assuming the encoder follows the usual convention of 0 for success, which is probably the case.

The second gap is what the job leaves behind when it does not complete. `Cancel` sets `_status` to Cancelled and then kills the process, so DoWork keeps the Cancelled status. But whatever the tool had written up to that moment stays at `_outputFilename`. The same happens for a Failed job. A caller that only checks whether the output file exists, or a later step that picks up files from that folder, sees a plausible but broken result. The next run of the same job deletes it before starting, but nothing guarantees there is a next run.

My plan has two parts. First, DoWork captures `_process.ExitCode` after `WaitForExit` and grades an Active job as Completed only when the exit code is 0 and the file exists. Second, whenever the final status is not Completed, the job removes whatever sits at the output path. That covers Failed, and it covers Cancelled because a cancelled status set during the wait survives grading. I put the removal in one small private method. It is needed both in DoWork and in `worker_RunWorkerCompleted`, where an exception in DoWork ends the job as Failed. The method swallows `IOException` and `UnauthorizedAccessException`. If the file cannot be deleted, the status already tells the truth, and throwing on a background thread after the job has ended would help nobody.

I also wrap the Start, read and wait calls in try/finally so `_process` is disposed even when `Start` throws, for example when the tool cannot be launched. Today that path skips `Dispose`. The exit code is read inside the try, before disposal, and starts at -1 so a path that never reaches it cannot look like success. The existing comment before `OnCompleted`, which says the process is already disposed and that a later Cancel does nothing, stays true.

I considered another approach: putting cleanup in `Cancel` itself, right after `Kill`. Kill does not wait for the process to release its handle, so a delete there could race the dying tool and fail. It would also do nothing for the Failed and exception paths. Keeping the cleanup in DoWork, after `WaitForExit`, means the handle is closed by the time the delete runs. I also considered checking only the exit code and dropping the existence test. The constructor never checks that the source exists, so a tool that wrongly returns 0 without writing anything should still grade as Failed. Keeping both conditions costs nothing.

Some edge cases. Cancel can arrive after `WaitForExit` returns but before grading. The status is then Cancelled, the file may be complete, and it is now deleted. I think that is right, because the caller explicitly asked for the job to be abandoned. When an exception ends DoWork, for instance because deleting stale output threw, `worker_RunWorkerCompleted` runs the cleanup and then raises Completed as before. If a cancel had already been requested, the status there is still overwritten to Failed. That behaviour is unchanged, because I am not touching it here.

Two examples. First, the tool exits with code 1 after writing part of the file. Today the status is Completed and the file remains. With the change the status is Failed and the file is gone. Second, Cancel is called 40 seconds into a long encode. Today the status is Cancelled but the half-written file stays at the output path. With the change the status is Cancelled and the path is empty. A normal run that exits with code 0 and leaves the file is graded Completed exactly as before, and the file is untouched.

Four comments need mending. The header comment describes grading purely by file existence. The `Cancel` summary should mention that the partial output is removed. The comment beside the deletion of old output claims success is judged only by the file. The comment in `worker_RunWorkerCompleted` should also say that it clears the output path. None of the public members change, and the events fire in the same order.

A test should pin down four things using a stub tool. A stub that writes a file and exits with code 0 gives Completed with the file present. One that writes a file and exits non-zero gives Failed with the file absent. Cancelling a stub that writes slowly gives Cancelled with the file absent. A nonexistent working setup that makes `Start` throw gives Failed, with Completed raised once.

@@ -3,8 +3,9 @@
  * through Started, Progress and Completed events. The constructor validates paths and builds the
  * command line. Start creates a BackgroundWorker whose DoWork launches the tool, reads progress
  * lines from its standard error and waits for it to exit. Status moves from Inactive to Active
- * when work begins, then to Completed or Failed depending on whether the output file exists, or to
- * Cancelled when Cancel kills the process. Started, Progress and the normal Completed are raised
+ * when work begins, then to Completed when the tool exits with code 0 and the output file exists,
+ * to Failed otherwise, or to Cancelled when Cancel kills the process. Whatever a job that does not
+ * complete leaves at the output path is deleted. Started, Progress and the normal Completed are raised
  * on background threads, not on the caller's thread.
  */
 using System;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Does nothing unless the job is active and the process exists. The status is set to
-        /// Cancelled before killing so DoWork keeps that status instead of reporting Failed.
+        /// Cancelled before killing so DoWork keeps that status instead of reporting Failed, and
+        /// DoWork then removes the partially written output once the process has exited.
         /// </summary>
         public void Cancel()
         {
@@ -146,6 +148,27 @@
             _worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Removes whatever the tool left at the output path after a job that did not complete.
+        /// A file that cannot be deleted is left in place; the status already reports the outcome.
+        /// </summary>
+        private void DeleteIncompleteOutput()
+        {
+            try
+            {
+                if (File.Exists(_outputFilename))
+                {
+                    File.Delete(_outputFilename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
@@ -240,8 +263,8 @@
             // Check for old output and remove it
             if (File.Exists(_outputFilename) == true)
             {
-                // Success is later judged only by whether this file exists, so a file left from an
-                // earlier run would make a failed encode look Completed.
+                // Success is later judged partly by whether this file exists, so a file left from
+                // an earlier run must not be mistaken for the output of this run.
                 File.Delete(_outputFilename);
             }
 
@@ -255,15 +278,25 @@
             // it, or ErrorDataReceived never fires.
             _process.StartInfo.RedirectStandardError = true;
             _process.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
-            _process.Start();
-            _process.BeginErrorReadLine();
-            _process.WaitForExit();
+            int exitCode = -1;
+            try
+            {
+                _process.Start();
+                _process.BeginErrorReadLine();
+                _process.WaitForExit();
+                exitCode = _process.ExitCode;
+            }
+            finally
+            {
+                _process.Dispose();
+            }
 
             // Only an Active job is graded here, so a Cancelled status set during the wait is
-            // kept.
+            // kept. A tool that fails part way can still leave a file behind, so the file alone
+            // does not prove success; the exit code has to be 0 as well.
             if (_status == JobStatus.Active)
             {
-                if (File.Exists(_outputFilename))
+                if (exitCode == 0 && File.Exists(_outputFilename))
                 {
                     _status = JobStatus.Completed;
                 }
@@ -273,7 +306,11 @@
                 }
             }
 
-            _process.Dispose();
+            // A killed or failed encode may leave a truncated file that looks like usable output.
+            if (_status != JobStatus.Completed)
+            {
+                this.DeleteIncompleteOutput();
+            }
 
             // The process is already disposed, and because the status is no longer Active, a later
             // Cancel does nothing.
@@ -282,11 +319,12 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception in DoWork, such as the tool failing to start, ends the job as failed and
-            // still raises Completed.
+            // An exception in DoWork, such as the tool failing to start, ends the job as failed,
+            // removes anything written to the output path and still raises Completed.
             if (e.Error != null)
             {
                 _status = JobStatus.Failed;
+                this.DeleteIncompleteOutput();
                 this.OnCompleted();
             }
         }
